A test can only take the network or the storage permission away around a whole batch of commands, through a hand-written try/finally repeated at every such place. That makes it awkward to lose the network partway through a sequence, for example after a list has opened but before a row is tapped, and none of the tests here that go offline does so. Let a command sequence itself say when the device goes offline, comes back online or refuses the permission. The device must always be restored when the sequence ends, even if it fails, and a misspelled step must be reported clearly. Cover mid-sequence loss and recovery.

Run takes a list of text lines, translates the ones starting with "@" or "%" into a row or pin index, and hands everything else to Phone.Execute as it stands. It has no notion of the device's circumstances. Anything about the network or the storage permission happens outside it, through Phone.Online and Phone.Grant.

The consequence shows in four places. Each one calls Phone.Online(false) or Phone.Grant(false), opens a try around a single Assert.Contains, and restores the device in a finally. The shape is correct but entirely manual: whoever writes the next offline check has to remember the finally, and forgetting it leaves the device offline for whatever runs afterwards, since the header comment makes clear that later steps and tests are meant to run online.

The more interesting limit is timing. In all three offline checks the switch is thrown before Run starts, so every line in that call runs offline. For the monitoring period, that means both the tap on BtnFiltroData and the choice of "@Ultimi 3 gg" happen without a network. A user who opens the list with a connection and loses it before choosing is a different and quite ordinary situation, and expressing it today means splitting the sequence into two Run calls with the switch and the try/finally wedged between them.

I want the device's state to be just another line in the sequence. The shorthand already uses a leading character to mark lines that are not plain commands, so a leading "!" fits: "!offline", "!online" and "!refused". The Select in Run is lazy and Concat pulls one line at a time, so a step placed third takes effect after the second line has executed and before the fourth is resolved. That ordering is exactly what the index lookup already relies on.

The alternative the code suggests is a wrapper, something like a method that goes offline, calls Run and restores. It would remove the repeated try/finally, but it keeps the all-or-nothing timing, and it would need a twin for the permission. I prefer the step because it solves both the repetition and the missing cases with one mechanism.

Restoring belongs in Run. Each step that takes something away first records how to give it back, and Run plays those records in a finally once the lines are done. I record only what a sequence has actually changed, because calling Phone.Online(true) and Phone.Grant(true) after every single Run would touch the device in calls that have nothing to do with either. Recording before switching means that even a switch that throws halfway is undone.

Take Run("!offline", "tap BtnFiltroData", "@Ultimi 3 gg"). With the present code the first line matches neither "@" nor "%", so it goes to Phone.Execute verbatim as a command the device probably does not know. With the step in place it contributes an empty string to the output, the network goes, the two remaining lines execute as before, and the network returns before Run examines the collected text. The caller then looks for the same network error in the same output.

The check for lines starting with "?" or "! " stays after the collection and applies to the output, not to the input, so the new prefix cannot collide with it. It now runs once the device is restored, and the same goes for the callers' own Assert.Contains. Neither looks at the device; both only read a string that is already complete, so nothing they verify is weaker.

A mistyped step needs an answer. If "!ofline" were passed on to the device, the outcome would depend on how the device words its refusal, and if it were ignored the test would quietly run online. I throw an ArgumentException that quotes the step. The match is exact, so "!Offline" and "!offline " with a trailing space are refused as well, which is stricter than necessary but leaves no doubt about what a sequence does.

That exception also gives a clean way to check the restoring. In Run("!offline", "!nosuchstep") the first step takes the network away and records its return; the second throws inside Concat; the finally still runs and brings the network back. A following period choice must then go through without the network error and put "Ultimi 15 gg" at the front of the title. If the finally were missing, that choice would meet the same refusal the existing offline check expects.

"!online" exists so that one sequence can lose the network and get it back. It records nothing, because online is the normal state; the record left by an earlier "!offline" simply switches the network on a second time at the end, which should be harmless. I do not add a counterpart for the permission: the only refused download is followed by a separate Run that expects "hud success", and that already depends on the permission having returned.

The four existing places move over to the steps with their commands and expected messages untouched. The town check keeps its two taps on "%Bardolino", since its comment deliberately speaks of tapping twice, and the loading indicator is still examined afterwards. The network error text is spelled out identically three times, so I give it one name beside Run and the new cases use it too. The header comment attributes restoring to every offline step's own finally block, which stops being true, so it has to describe the steps instead.

The new cases should pin behaviour that today's checks come close to but do not reach. For the period: the list opens online, the network goes, the choice is refused and the pins stay the same; then a refusal followed by "!online" in the same sequence ends with "Ultimi 7 gg" leading the title. I use a different period for the retry so that the refused one cannot be mistaken for the accepted one.

For the around-me map, the existing check taps a town whose statistics have already been loaded once. The new one drills through country, region and province online and meets the town for the first time offline. It expects the network error and a hidden LoadingStatisticheComune, then goes back to the top with BtnMondo and down one level again, where the pins must be the two regions. I expect a first offline tap to fail the same way as a repeated one, because both need the town's statistics, but that is the assumption in these cases most worth watching when they first run.

@@ -4,8 +4,10 @@
  * Run turns "@" and "%" shorthand into row and pin indices read from the current screen, executes
  * each line, and fails on any output line starting with "?" or "! ". Start resets the place and
  * monitoring filters that App keeps in static memory, along with both tutorial flags, so every
- * test begins from the same state. Every offline or refused-permission step restores the device in
- * a finally block so later steps and tests run online.
+ * test begins from the same state. Lines starting with "!" are not commands but device steps: they
+ * take the network or the storage permission away from that point of the sequence on. Run gives
+ * back whatever its steps took in a finally block, so later calls and tests run online and with
+ * the permission granted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,51 @@
     [Collection("app")]
     public class MonitoringJobsTests
     {
+        // What the device prints when the app reports that the network is missing.
+        static string NetworkError => "hud error: \"" + Txt.errore_di_rete + "\"";
+
+        /// <summary>
+        /// Carries out one "!" step and returns the empty output it adds to the run. A step that
+        /// takes something away first records in restore how to give it back.
+        /// </summary>
+        static string SetDevice(string step, List<Action> restore)
+        {
+            switch (step)
+            {
+                case "!offline":
+                    restore.Add(() => Phone.Online(true));
+                    Phone.Online(false);
+                    break;
+                case "!online":
+                    Phone.Online(true);
+                    break;
+                case "!refused":
+                    restore.Add(() => Phone.Grant(true));
+                    Phone.Grant(false);
+                    break;
+                default:
+                    // A misspelled step must not let the rest of the sequence run online.
+                    throw new ArgumentException("unknown device step \"" + step + "\"");
+            }
+            return "";
+        }
+
         // Runs device commands; "@text" taps the list row showing that text, "%label" the map pin with that label.
+        // "!offline", "!online" and "!refused" (the storage permission) hold for the lines after them in this call.
         static string Run(params string[] lines)
         {
+            var restore = new List<Action>();
+            string output;
             // Each shorthand line is resolved only when Select reaches it, so the index comes from
             // the screen the previous command left; when the text is absent, IndexOf's -1 is
-            // passed on as the index.
-            var output = string.Concat(lines.Select(l => Phone.Execute(
-                l.StartsWith("@") ? "row Lista " + Rows().IndexOf(l.Substring(1)) :
-                l.StartsWith("%") ? "pin Map " + Pins().IndexOf(l.Substring(1)) : l)));
+            // passed on as the index. Device steps take effect in the same order.
+            try
+            {
+                output = string.Concat(lines.Select(l => l.StartsWith("!") ? SetDevice(l, restore) : Phone.Execute(
+                    l.StartsWith("@") ? "row Lista " + Rows().IndexOf(l.Substring(1)) :
+                    l.StartsWith("%") ? "pin Map " + Pins().IndexOf(l.Substring(1)) : l)));
+            }
+            finally { restore.ForEach(giveBack => giveBack()); }
             // The concatenated output of all lines is checked once, so any command whose output
             // has a line starting with "?" or "! " fails the whole call.
             Assert.DoesNotMatch(@"(?m)^(\?|! )", output);
@@ -118,9 +156,7 @@
 
             // ⚠ offline, a new period is refused and the map kept
             var pins = Pins();
-            Phone.Online(false);
-            try { Assert.Contains("hud error: \"" + Txt.errore_di_rete + "\"", Run("tap BtnFiltroData", "@Ultimi 3 gg")); }
-            finally { Phone.Online(true); }
+            Assert.Contains(NetworkError, Run("!offline", "tap BtnFiltroData", "@Ultimi 3 gg"));
             Assert.Equal(pins, Pins());
         }
 
@@ -142,9 +178,7 @@
             Assert.IsType<_jalroVo.Popup.BoxImmagine>(PopupNavigation.Instance.PopupStack.Single());
 
             // ⚠ the storage permission refused
-            Phone.Grant(false);
-            try { Assert.Contains("hud error: \"Unable to write on external storage.", Run("tap BtnDownload")); }
-            finally { Phone.Grant(true); }
+            Assert.Contains("hud error: \"Unable to write on external storage.", Run("!refused", "tap BtnDownload"));
             // Expected download path: the Download folder under the storage root plus the last URL
             // segment of the first image, so ".../img/abc.jpg" becomes "Download/abc.jpg".
             var file = Path.Combine(Android.App.DeviceState.StorageRoot, "Download", new Uri(((MonitoraggioRilievo)pin.Tag).Immagini[0].UrlOriginal).Segments.Last());
@@ -187,11 +221,9 @@
             Assert.StartsWith("Bardolino > Anno ", Title());
             Assert.Contains("(Label): \"Peronospora\"", Phone.Show());
             // ⚠ offline, the town's statistics give the network error and stop loading
-            Phone.Online(false);
             // The town is tapped twice while offline; the loading indicator checked next must be
             // hidden afterwards.
-            try { Assert.Contains("hud error: \"" + Txt.errore_di_rete + "\"", Run("%Bardolino", "%Bardolino")); }
-            finally { Phone.Online(true); }
+            Assert.Contains(NetworkError, Run("!offline", "%Bardolino", "%Bardolino"));
             Assert.False(((Xamarin.Forms.VisualElement)Phone.Get("LoadingStatisticheComune")).IsVisible);
             Run("tap BtnStatistiche", "tap BtnStatistiche");
             Assert.Contains("StackStatistiche", Phone.Show());
@@ -210,9 +242,7 @@
             Assert.Equal(new[] { "Italia" }, Pins());
             Assert.False(((Xamarin.Forms.VisualElement)Phone.Get("BtnNazione")).IsEnabled);
             // ⚠ offline, a level that fails to load shows no statistics of the level before
-            Phone.Online(false);
-            try { Assert.Contains("hud error: \"" + Txt.errore_di_rete + "\"", Run("%Italia", "tap BtnStatistiche")); }
-            finally { Phone.Online(true); }
+            Assert.Contains(NetworkError, Run("!offline", "%Italia", "tap BtnStatistiche"));
             // A failed load must not leave the previous level's statistics on screen.
             Assert.DoesNotContain("\"Peronospora\"", Phone.Show());
 
@@ -222,6 +252,68 @@
             Assert.Equal(Txt.non_abilitato_intornoame_android, ((Xamarin.Forms.Label)Phone.Get("LblMessage")).Text);
             Assert.Contains("asked: launcher https://sway.office.com/", Run("back"));
             Assert.IsType<_jalroVo.Pagina.Home>(HeadlessPlatform.TopPage);
+        }
+
+        [Fact]
+        public void PeriodIsRefusedWhenTheNetworkGoesWithItsListOpenAndTakenOnceItIsBack()
+        {
+            Start();
+            // The tutorial is hidden so no popup sits over the map.
+            Preferences.Set("nascondi_tutorial_monitoraggio", true);
+            Run("tap BtnMonitoraggio", "tap BtnFiltroData", "@Ultimi 15 gg");
+
+            // ⚠ the list opens online and only the choice is made offline
+            var pins = Pins();
+            Assert.Contains(NetworkError, Run("tap BtnFiltroData", "!offline", "@Ultimi 3 gg"));
+            Assert.Equal(pins, Pins());
+
+            // Refused and retried in one sequence; the retry takes another period, so the title
+            // cannot come from the refused one.
+            Assert.Contains(NetworkError, Run("!offline", "tap BtnFiltroData", "@Ultimi 3 gg",
+                "!online", "tap BtnFiltroData", "@Ultimi 7 gg"));
+            Assert.StartsWith("Ultimi 7 gg > ", Title());
+        }
+
+        [Fact]
+        public void AroundMeRecoversWhenTheNetworkGoesOnTheWayToATown()
+        {
+            Start();
+            Preferences.Set("nascondi_tutorial_intornoame", true);
+            // ⚠ the levels above load online; the town is met for the first time offline
+            Assert.Contains(NetworkError, Run("tap ToolbarBottom.BtnLeft", "tap MenuPrincipale.BtnIntornoAMe",
+                "%Italia", "%Veneto", "%Verona", "!offline", "%Bardolino"));
+            Assert.False(((Xamarin.Forms.VisualElement)Phone.Get("LoadingStatisticheComune")).IsVisible);
+
+            // Online again, the map goes back to the top and down as usual.
+            Run("tap BtnMondo");
+            Assert.Equal(new[] { "Italia" }, Pins());
+            Run("%Italia");
+            Assert.Equal(new[] { "Veneto", "Toscana" }, Pins());
+        }
+
+        [Fact]
+        public void DeviceStepsEndWithTheirRunEvenWhenItFails()
+        {
+            Start();
+            Preferences.Set("nascondi_tutorial_monitoraggio", true);
+            Run("tap BtnMonitoraggio");
+            // The second step is unknown, so this run breaks off while the network is away.
+            Assert.Throws<ArgumentException>(() => Run("!offline", "!nosuchstep"));
+            // Were the network still away, this period would be refused.
+            Assert.DoesNotContain(NetworkError, Run("tap BtnFiltroData", "@Ultimi 15 gg"));
+            Assert.StartsWith("Ultimi 15 gg > ", Title());
+        }
+
+        // Steps match exactly: neither case nor spaces are forgiven.
+        [Theory]
+        [InlineData("!")]
+        [InlineData("!ofline")]
+        [InlineData("!Offline")]
+        [InlineData("!offline ")]
+        public void UnknownDeviceStepsAreRefusedByName(string step)
+        {
+            var error = Assert.Throws<ArgumentException>(() => Run(step));
+            Assert.Contains("\"" + step + "\"", error.Message);
         }
 
         [Fact]
